The exclusive-items precondition of a quest carries a list of items but says nothing about what that list means. Its own description admits that only the type name separates it from the required-items precondition. Code that enforces it has to spell out the rule itself, and gets at best a yes or no, never which items stand in the way.

The precondition should be able to say whether a player's holdings satisfy it, and which listed items block the quest, in list order. A missing list should exclude nothing. Stored data, comparison results and existing use of the list must stay as they are.

The type is a public class derived from QuestPreCondition with one public field, PreItems, a list of PlayerInventoryItem. The header comment says outright that its field and routines match PreConditionItems and that only the type tells the two apart. That is an awkward state, because the two conditions mean opposite things: one presumably asks the player to have the items, the other forbids them. Nothing in the class summary or in the field's summary says which way round it goes.

The rule does exist, but at the point of use. PreconditionsHold in the game server's quest code tests exItems.PreItems.Any(i => Loot.Count(p, i.Item) > 0), so holding any one listed item is what matters, and one copy is enough. Anyone who wants the same answer elsewhere, say to explain to a player why a quest is unavailable, has to copy that expression and then write a second one to find the culprits. I want the rule to live with the data it interprets.

The model cannot look up holdings by itself. It knows about inventory entries, while the player's state and the counting belong to the server side, and I do not want the models to depend on that. So the caller passes a function that takes a listed entry and returns how many the player holds. The class keeps the part that is really its own: any count above zero blocks, and one blocking entry is enough.

I considered a predicate that simply returns true when an item is held. It would be slightly shorter, but it leaves the threshold with each caller, which is half of the rule. I also considered taking the player's inventory as a list and matching entries here. That needs a decision on when two entries refer to the same item, and the existing element comparison probably looks at whole entries rather than just the item, so it would be the wrong tool. The counting function avoids the question.

For the return type of that function I choose long. I do not know for certain what numeric type Loot.Count returns, but a lambda whose body is an int converts to long without a cast, so both likely cases work. No arithmetic is done on the value beyond the comparison with zero, so nothing is lost by the wider type.

Two questions are worth answering: IsMet for the plain yes or no, and GetBlockingItems for the entries that are in the way. Both draw on one private iterator, SelectBlockingItems, so they cannot drift apart. IsMet asks only whether the sequence has a first element, which means counting stops at the first held item just as Any does in the caller today. GetBlockingItems runs through the whole list and returns a fresh List, so a caller can sort or trim the result without touching PreItems.

Take a list of two entries, a sword and a ring, and a player who holds no sword and two rings. Today the caller's expression gives true, meaning something forbidden is held, and the name of the offending item is lost. With the new members, IsMet returns false for the same holdings and GetBlockingItems returns a list with just the ring entry. If the player holds neither, the counts are 0 and 0, IsMet returns true and the list of blocking items is empty.

The null list deserves care, because the writer already treats it as a legitimate state: its comment says a null list goes out as an empty PreItems array and comes back as an empty list. If the rule threw for null but passed for empty, the same condition would behave differently before and after being saved. The caller's present expression does throw there, since Any rejects a null source. The iterator therefore yields nothing for a null list, IsMet returns true, and I note that agreement beside the writer's comment. The null entry is similar: it names no item, so it is skipped and never handed to the counting function.

A missing counting function is a programming error, so I throw ArgumentNullException. An iterator delays its checks until it is first advanced, which is often a trap. Here both public methods advance it before they return, so the exception surfaces from the call that made the mistake, even when the list is empty. The iterator stays private, so nobody outside can hold it unadvanced.

Comparison needs a decision too. ObjectEqualsPreConditionExclusiveItems treats the same items in another order as unequal, and once the class carries the rule a reader may wonder why, since order makes no difference to whether the player is blocked. I leave the result alone: the comparison is probably used to detect changed content, and order does show in what GetBlockingItems returns. The comment there should say that it compares stored content and not the outcome of the rule.

Nothing about the stored form changes. PreItems stays a public field with the same type and initializer, and ExchangePreConditionExclusiveItems still assigns whatever list comes back. I therefore read the field at the time of each call and cache nothing, because that reference can be replaced. The existing caller keeps compiling and keeps its answer. Moving it over to IsMet is a sensible follow-up on the server side but is not needed for this to be useful.

Tests should pin the sword and ring case through both methods, the order of results when several items are held, and that a count of exactly 1 blocks while 0 does not. They should also cover a null list, an empty list, a null entry among real ones, and a null counting function against an empty list. One more is worthwhile: count the invocations and check that IsMet makes only one when the first entry is already held.

@@ -2,8 +2,9 @@
  * A quest precondition carrying a list of inventory items. Its static routines read, write, clone,
  * compare and exchange that list, delegating every element to
  * InventoryModelFormatter.PlayerInventoryItemTypeInfo while handling order, count and the null
- * case themselves. Its field and routines match PreConditionItems, so only the type itself tells
- * the two apart.
+ * case themselves. Its field and those routines match PreConditionItems. What sets this type apart
+ * is the exclusion rule, answered by IsMet and GetBlockingItems: holding any one of the listed
+ * items blocks the quest.
  */
 using Melvitor;
 using Melvitor.Rex;
@@ -16,13 +17,38 @@
 {
     /// <summary>
     /// 胜者为王前置条件
+    /// Met only while the player holds none of the listed items.
     /// </summary>
     public class PreConditionExclusiveItems : QuestPreCondition
     {
         /// <summary>
         /// 胜者为王列表
+        /// The items the player must not hold. A null or empty list excludes nothing.
         /// </summary>
         public List<PlayerInventoryItem> PreItems = new List<PlayerInventoryItem>();
+
+        /// <summary>
+        /// Tells whether the player holds none of the listed items.
+        /// </summary>
+        /// <param name="countHeld">Returns how many of a listed entry's item the player holds.</param>
+        /// <returns>true if no listed item is held, false if at least one is.</returns>
+        public bool IsMet(Func<PlayerInventoryItem, long> countHeld)
+        {
+            // Any() stops at the first held item, so the entries after it are not counted.
+            return !SelectBlockingItems(countHeld).Any();
+        }
+
+        /// <summary>
+        /// Collects the listed items that the player holds and that therefore block the quest.
+        /// </summary>
+        /// <param name="countHeld">Returns how many of a listed entry's item the player holds.</param>
+        /// <returns>
+        /// A new list with the blocking entries in the order of PreItems, empty if the condition is met.
+        /// </returns>
+        public List<PlayerInventoryItem> GetBlockingItems(Func<PlayerInventoryItem, long> countHeld)
+        {
+            return SelectBlockingItems(countHeld).ToList();
+        }
 
         public static object ReadPreConditionExclusiveItems(IDataReader reader)
         {
@@ -42,7 +68,8 @@
                 return;
 
             // A null list is still written as an empty PreItems array, so reading it back yields
-            // an empty list rather than null.
+            // an empty list rather than null. IsMet and GetBlockingItems treat the two alike, so the
+            // exclusion rule gives the same answer before and after saving.
             if (condition.PreItems != null)
             {
                 IDataArrayWriter arrayWriter = writer.Nodes("PreItems", condition.PreItems.Count);
@@ -83,7 +110,8 @@
                 return left == null && right == null;
 
             // The lists are equal only if they have the same length and pairwise-equal items in
-            // the same order. The same items in another order compare unequal.
+            // the same order. The same items in another order compare unequal even though IsMet
+            // gives the same answer for both: this compares stored content, not the rule's outcome.
             if (left.PreItems.Count != right.PreItems.Count)
                 return false;
 
@@ -105,5 +133,27 @@
             // Whatever list the exchanger returns replaces the field reference.
             condition.PreItems = (List<PlayerInventoryItem>)ex.Exchange("PreItems", condition.PreItems);
         }
+
+        // The exclusion rule itself: an entry blocks as soon as a single copy of its item is held.
+        // Being an iterator, it checks its argument only when first advanced. Both public callers
+        // advance it before they return.
+        private IEnumerable<PlayerInventoryItem> SelectBlockingItems(Func<PlayerInventoryItem, long> countHeld)
+        {
+            if (countHeld == null)
+                throw new ArgumentNullException("countHeld");
+
+            if (PreItems == null)
+                yield break;
+
+            foreach (PlayerInventoryItem item in PreItems)
+            {
+                // A null entry names no item, so it cannot block anything.
+                if (item == null)
+                    continue;
+
+                if (countHeld(item) > 0)
+                    yield return item;
+            }
+        }
     }
 }
